When someone edits an existing group filter and selects several groups in the picker, the filter silently takes the first one and the rest vanish. Nothing tells the user that a filter holds one group, or which one was kept, so a rule can end up matching the wrong people. Before the filter changes, the user should see which group will be used and which will be ignored, with a very long selection shortened, and be able to back out. Backing out must leave the filter untouched and count as not edited. Picking a single group should work as it does today, with no extra question.

The end of EditFilter takes pickerResultItems[0], assigns its path to GroupDistinguishedName and returns true. The comment above it admits that any further selections are ignored. That is a reasonable limit, because the property takes a single ADDistinguishedName, but the only person who learns of it is someone reading the source. The user who selected three groups gets a success result and a filter that covers one of them.

The mistake is easy to make, because the same dialog serves creation too, where each chosen group's path becomes its own filter. Someone who has just added three filters that way can fairly expect an edit to take three groups as well. In a rule about who mail applies to, a silently dropped group matters, and so does not knowing which of the selected ones came first.

One option is to restrict the picker to a single selection while editing. That would be the cleanest experience, but whether CADGroupPicker offers such a setting still has to be checked, and it is a class of its own that creation also depends on. Another is to turn the surplus groups into new filters, but EditFilter receives one filter and returns a bool, so it has no way to hand extra filters back. Refusing every multiple selection outright would take away something that works now. Asking for confirmation keeps the current outcome available and makes it visible.

So I put a check just before the first item is read. If Count is greater than 1, a message box names the group that will be used and the ones that will be ignored, with OK and Cancel. OK carries on to the existing assignment. Anything else returns false before GroupDistinguishedName is touched, so the filter keeps its old group. False is already what this method gives when it stops early, so callers probably treat it as nothing having changed, and I need no new kind of result.

Take a selection of Sales, Support and Finance, in that order. Under the present lines the filter points at Sales and the method returns true without a word. Under the new lines the box says that 3 are selected, shows the path of Sales as the one used and the paths of Support and Finance as ignored. OK gives the same filter and the same true as before; Cancel gives false and the old group stays. With only Sales selected, Count is 1, the condition fails at its first half, and no box appears.

Large selections need some care, since a message box grows with its text and could push its own buttons off the screen. I cap the ignored groups listed at 10 and summarise the rest. With 12 groups selected, listedCount is the smaller of 12 and 11, so the loop runs over indexes 1 to 10 and the final line reads "and 1 more". With 11 selected, listedCount is 11, all ten ignored groups are listed and no summary line appears. The first group always has its own line, so the cap never hides the one that matters most.

I show AdsPath as it comes from the picker. It is less friendly than a plain group name, but it is the value the filter is actually built from, and it tells apart two groups with the same name in different parts of the directory. The message box gets parent as its owner so that it stays in front of the window the edit started from. OK remains the default button, so pressing Enter leads to the result people get today.

The supporting changes are small. StringBuilder needs the System.Text import, and the file's opening comment has to mention the question, as it describes the edit path as simply pointing at the first chosen group. The class still has no explicit constructor, so the editor factory, which creates it without arguments and registers it for CUserFilterAdGroup, is unaffected.

Tests should pin down that one selected group changes the filter without a prompt, that several followed by OK set the first, and that several followed by Cancel return false with GroupDistinguishedName unchanged. The listing is worth checking at 11 and 12 selections, where the summary line starts. Because both the picker and the message box are modal, these are probably manual checks unless the dialogs are put behind something replaceable, which I leave alone here.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick Active Directory groups in a picker dialog and turns each chosen group's path
- * into a group filter, or points an existing group filter at the first chosen group. Both paths
- * stop early when the picker's Proceed returns false. The icon is read from an embedded bitmap
- * resource.
+ * into a group filter, or points an existing group filter at the first chosen group, asking first
+ * when more than one is chosen. Both paths stop early when the picker's Proceed returns false. The
+ * icon is read from an embedded bitmap resource.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using ExchangeRulesLib;
 
@@ -20,6 +21,9 @@
 {
     class UserFilterEditorAdGroup : IUserFilterEditor
     {
+        // Keeps the confirmation message at a readable height when many groups are selected.
+        private const int MaxListedIgnoredGroups = 10;
+
         #region IUserFilterEditor Members
 
         public IEnumerable<IUserFilter> CreateFilter(Control parent)
@@ -58,7 +62,15 @@
                 return false;
             }
 
-            // Only the first selected group is used; any further selections are ignored.
+            // A group filter holds a single group, so only the first selected group is used. If there
+            // are further selections, the user must agree to drop them; otherwise the filter is left
+            // as it is.
+            if (pickerResultItems.Count > 1 &&
+                !ConfirmFirstGroupOnly(parent, pickerResultItems))
+            {
+                return false;
+            }
+
             CADObjectPickerResultItem pickerItem = pickerResultItems[0];
             userFilterAdGroup.GroupDistinguishedName = new ADDistinguishedName(pickerItem.AdsPath);
             return true;
@@ -73,5 +85,33 @@
         }
 
         #endregion
+
+        // Shows which selected group will be used and which will be ignored. Returns true only if
+        // the user accepts that.
+        private static bool ConfirmFirstGroupOnly(Control parent, List<CADObjectPickerResultItem> pickerResultItems)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("A group filter can hold only one group, but {0} are selected.", pickerResultItems.Count);
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendLine("This group will be used:");
+            text.AppendFormat("    {0}", pickerResultItems[0].AdsPath);
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendLine("These groups will be ignored:");
+
+            // The first group is not an ignored one, hence the extra item.
+            int listedCount = Math.Min(pickerResultItems.Count, MaxListedIgnoredGroups + 1);
+            for (int i = 1; i < listedCount; i++)
+            {
+                text.AppendFormat("    {0}", pickerResultItems[i].AdsPath);
+                text.AppendLine();
+            }
+            if (pickerResultItems.Count > listedCount)
+                text.AppendFormat("    and {0} more", pickerResultItems.Count - listedCount);
+
+            return MessageBox.Show(parent, text.ToString(), "Group filter",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
     }
 }
